GetTestAndParamNames can only list the test and parameter ids of sheets that are checked, partly checked or carry no check mark. A sheet marked unchecked is skipped, so nobody can ask which ids the whole report depends on without first ticking every sheet and disturbing the user's selection. Callers should be able to ask for the ids of all sheets, whatever their check state, and still choose separately whether input parameters are included. Existing calls must keep returning exactly what they return today, in the same order, and the descriptor's check marks must stay untouched.

GetTestAndParamNames answers one question today: which test and parameter ids do the checked sheets use. Nearly every query in it starts from the OutputGroupSet elements and keeps those whose IsChecked attribute is true or indeterminate after ToLower, or which have no such attribute. Only then does it look for Result, Series, DepVar and the other elements that carry ids. A sheet saved with IsChecked="false" therefore contributes nothing to those queries, and no argument changes that.

That is right when the list is for a report about to be produced from the ticked sheets. It is wrong when somebody wants to know what the whole descriptor depends on, for example to check that a data source holds every test the report could ever need. The only switch the method has, includeInputParams, decides whether Discriminator, Filter and IndexedParam ids are gathered. It says nothing about sheets.

The way round it is awkward. A caller would have to mark all sheets as checked, ask for the names and put the old marks back. The method works on the serialized XML, not on the object graph, so the marks would also have to reach that XML before they had any effect. Asking a read-only question should not require touching the user's selection, so the choice belongs in the query itself.

I add a last optional parameter, includeUncheckedSheets, defaulting to false. It follows the shape includeInputParams already has, so the two read alike and combine freely. Placing it last means that a call passing only the two out arguments, or those and one bool, binds as before and keeps its meaning. I prefer this to a second public method, because that method would have to repeat the whole list of element and attribute names or become a thin shell over this one.

There is a cost to note. An optional parameter changes the compiled signature, so assemblies that call this method have to be rebuilt along with this one, and a delegate made from the method would no longer match its old type. Ordinary source calls compile unchanged. What I know of the program's use of this class is a collection that keeps a list of FormatDescriptor objects, and that does not depend on this signature. Whether anything binds to the method by reflection still has to be checked, though it is probably not the case.

The real obstacle is how the sheet condition is written. The same long Where clause is spelled out in each of the sheet-bound queries, fourteen times in all. Adding "or the caller wants everything" to each copy would work, but one forgotten copy would produce a list that is complete for, say, Series and silently incomplete for StatsResult. A mistake like that is hard to notice from the outside, so the choice of sheets has to be made in one place.

So GetListedSheets makes the selection once, right after the document is available, and every sheet-bound query takes its result. It returns a List, not a lazy sequence, so the check is evaluated once per sheet and not again for each query. When unchecked sheets are wanted it returns every OutputGroupSet element without consulting IsChecked at all, so an odd attribute value cannot hide a sheet from a caller who asked for all of them.

The check itself moves to IsSheetChecked and keeps its exact meaning. A missing attribute counts as checked, true and indeterminate count in any letter case, and any other text does not, including an empty value. I keep ToLower as it stands instead of moving to a different comparison, because this work is about offering a wider list, not about reinterpreting saved marks.

The remaining repetition is the walk from the sheets to an attribute: descendants by name, attributes by name, their values, then Distinct. GetAttributeValues holds that walk, so each query becomes an element name and an attribute name. The pairs stay as they are: testID for Result, Series, MultiDimensionResultSet and StatsResult, resID for the result-like elements, and id for variables, axes and input parameters. The order of the calls stays too, because the position of an id in the lists depends on it and a caller may show them unsorted.

Take a descriptor with two sheets and no other ids. The first has IsChecked="true" and a Result with testID="T1" and resID="P1". The second has IsChecked="false", a Result with testID="T2" and resID="P2", and a Filter with id="F2". Under the present lines, a call with the two out arguments gives T1 for tests and P1 for parameters, and no argument brings in T2, P2 or F2. Under the new lines the same call still gives T1 and P1. With includeUncheckedSheets set to true it gives T1, T2 for tests and P1, P2, F2 for parameters.

The two switches have to stay independent. With includeInputParams false and includeUncheckedSheets true, the same descriptor gives T1, T2 and P1, P2, while F2 stays out because the Filter query sits inside the includeInputParams block. A sheet written with IsChecked="Indeterminate" is listed either way, and so is a sheet with no attribute, so for a descriptor made only of such sheets the new option changes nothing.

TestName and ParameterName elements need no change. They are taken from the whole document whatever the sheets say, so they already behave as the wider request wants, and the ordinary request keeps seeing them as well. I leave those two queries outside the sheet selection on purpose: tying them to the chosen sheets would make ids disappear for existing callers.

The comments need care, because the method's summary and the description at the top both say that only checked sheets count. That remains the default but is no longer the whole truth, so both mention the wider request. I also document each parameter, since two bools side by side are easy to swap at a call site, and the text recommends naming the argument there.

A test should load a small descriptor from a string with one sheet marked true, one false, one Indeterminate and one without the attribute, each with ids of its own. It should pin the default lists including their order, then the full lists with the new option, then the option together with includeInputParams set to false. To catch a query left behind, the unchecked sheet should carry every element kind that is searched, each with a distinct id. A last assertion that the sheets' IsChecked values are the same before and after the call covers the promise not to disturb the selection.

@@ -6,7 +6,8 @@
  * chosen chart. Instance methods walk the OutputGroupSet collection to push state down to each
  * sheet, to remove checked or unchecked items, and to add or strip group-name suffixes on test
  * names. GetTestAndParamNames reads the serialized XML, not the object graph, to list the test and
- * parameter ids that checked sheets use.
+ * parameter ids that checked sheets use, or, when the caller asks for it, the ids that all sheets
+ * use whatever their check state.
  */
 using RALNOZA.ELNEVIK.DM.SharedLibrary;
 using System;
@@ -605,11 +606,22 @@
         
 
         /// <summary>
-        /// Both lists are built from XML. Almost every query looks only inside OutputGroupSet
-        /// elements whose IsChecked attribute is true or indeterminate, in any letter case, or is
-        /// missing, so only sheets explicitly marked false are skipped.
-        /// </summary>
-        public void GetTestAndParamNames(out List<string> testNames, out List<string> paramNames, bool includeInputParams = true)
+        /// Both lists are built from XML. By default almost every query looks only inside
+        /// OutputGroupSet elements whose IsChecked attribute is true or indeterminate, in any
+        /// letter case, or is missing, so sheets marked false are skipped. With
+        /// includeUncheckedSheets the same queries look inside every sheet. The check state of the
+        /// sheets is only read, never changed.
+        /// </summary>
+        /// <param name="testNames">Receives the test ids, without duplicates.</param>
+        /// <param name="paramNames">Receives the parameter ids, without duplicates.</param>
+        /// <param name="includeInputParams">
+        /// True to list discriminator, filter and indexed-parameter ids as well.
+        /// </param>
+        /// <param name="includeUncheckedSheets">
+        /// True to list the ids of all sheets, false to leave out unchecked sheets. It does not
+        /// depend on includeInputParams; name the argument at the call, as both are bool.
+        /// </param>
+        public void GetTestAndParamNames(out List<string> testNames, out List<string> paramNames, bool includeInputParams = true, bool includeUncheckedSheets = false)
         {
             testNames = new List<string>();
             paramNames = new List<string>();
@@ -624,62 +636,55 @@
                 formatDescriptorDoc = XDocument.Parse(formatDescriptorString);
             }
             
+            // The sheets are chosen once here, so every sheet-bound query below works on the same
+            // selection.
+            List<XElement> sheets = GetListedSheets(formatDescriptorDoc, includeUncheckedSheets);
+
             // Ids are gathered from Result, Series, MultiDimensionResultSet and StatsResult testID
             // attributes. Each query removes its own duplicates, and the final pass removes
             // duplicates across queries.
-            testNames.AddRange(
-                         formatDescriptorDoc.Descendants("OutputGroupSet").Where(elem => (elem.Attribute("IsChecked") != null && (elem.Attribute("IsChecked").Value.ToLower() == "true" || elem.Attribute("IsChecked").Value.ToLower() == "indeterminate")) || elem.Attribute("IsChecked") == null).Descendants("Result").Attributes("testID").Select((XAttribute attr)=>attr.Value).Distinct());
-
-            testNames.AddRange(
-                        formatDescriptorDoc.Descendants("OutputGroupSet").Where(elem => (elem.Attribute("IsChecked") != null && (elem.Attribute("IsChecked").Value.ToLower()=="true" || elem.Attribute("IsChecked").Value.ToLower()=="indeterminate")) || elem.Attribute("IsChecked") == null).Descendants("Series").Attributes("testID").Select((XAttribute attr) => attr.Value).Distinct());
-
-            testNames.AddRange(
-                        formatDescriptorDoc.Descendants("OutputGroupSet").Where(elem => (elem.Attribute("IsChecked") != null && (elem.Attribute("IsChecked").Value.ToLower() == "true" || elem.Attribute("IsChecked").Value.ToLower() == "indeterminate")) || elem.Attribute("IsChecked") == null).Descendants("MultiDimensionResultSet").Attributes("testID").Select((XAttribute attr) => attr.Value).Distinct());
+            testNames.AddRange(GetAttributeValues(sheets, "Result", "testID"));
+
+            testNames.AddRange(GetAttributeValues(sheets, "Series", "testID"));
+
+            testNames.AddRange(GetAttributeValues(sheets, "MultiDimensionResultSet", "testID"));
             
             // TestName elements are taken from the whole document, whatever the check state of any
             // sheet.
             testNames.AddRange(
                         formatDescriptorDoc.Descendants("TestName").Select(elem => elem.Value));
 
-            testNames.AddRange(
-                        formatDescriptorDoc.Descendants("OutputGroupSet").Where(elem => (elem.Attribute("IsChecked") != null && (elem.Attribute("IsChecked").Value.ToLower() == "true" || elem.Attribute("IsChecked").Value.ToLower() == "indeterminate")) || elem.Attribute("IsChecked") == null).Descendants("StatsResult").Attributes("testID").Select((XAttribute attr) => attr.Value).Distinct());
+            testNames.AddRange(GetAttributeValues(sheets, "StatsResult", "testID"));
 
             
             // Parameter ids come from result resID attributes and from the id of the dependent,
             // independent and X axis variables.
-            paramNames.AddRange(
-                         formatDescriptorDoc.Descendants("OutputGroupSet").Where(elem => (elem.Attribute("IsChecked") != null && (elem.Attribute("IsChecked").Value.ToLower() == "true" || elem.Attribute("IsChecked").Value.ToLower() == "indeterminate")) || elem.Attribute("IsChecked") == null).Descendants("Result").Attributes("resID").Select((XAttribute attr)=>attr.Value).Distinct());
-
-            paramNames.AddRange(
-                        formatDescriptorDoc.Descendants("OutputGroupSet").Where(elem => (elem.Attribute("IsChecked") != null && (elem.Attribute("IsChecked").Value.ToLower() == "true" || elem.Attribute("IsChecked").Value.ToLower() == "indeterminate")) || elem.Attribute("IsChecked") == null).Descendants("DepVar").Attributes("id").Select((XAttribute attr) => attr.Value).Distinct());
-
-            paramNames.AddRange(
-                        formatDescriptorDoc.Descendants("OutputGroupSet").Where(elem => (elem.Attribute("IsChecked") != null && (elem.Attribute("IsChecked").Value.ToLower() == "true" || elem.Attribute("IsChecked").Value.ToLower() == "indeterminate")) || elem.Attribute("IsChecked") == null).Descendants("IndVar").Attributes("id").Select((XAttribute attr) => attr.Value).Distinct());
-            
-            paramNames.AddRange(
-                        formatDescriptorDoc.Descendants("OutputGroupSet").Where(elem => (elem.Attribute("IsChecked") != null && (elem.Attribute("IsChecked").Value.ToLower() == "true" || elem.Attribute("IsChecked").Value.ToLower() == "indeterminate")) || elem.Attribute("IsChecked") == null).Descendants("XAxis").Attributes("id").Select((XAttribute attr) => attr.Value).Distinct());
+            paramNames.AddRange(GetAttributeValues(sheets, "Result", "resID"));
+
+            paramNames.AddRange(GetAttributeValues(sheets, "DepVar", "id"));
+
+            paramNames.AddRange(GetAttributeValues(sheets, "IndVar", "id"));
+
+            paramNames.AddRange(GetAttributeValues(sheets, "XAxis", "id"));
 
             // Discriminator, filter and indexed-parameter ids count as input parameters and are
             // collected only when includeInputParams is true.
             if (includeInputParams)
             {
-                paramNames.AddRange(
-                        formatDescriptorDoc.Descendants("OutputGroupSet").Where(elem => (elem.Attribute("IsChecked") != null && (elem.Attribute("IsChecked").Value.ToLower() == "true" || elem.Attribute("IsChecked").Value.ToLower() == "indeterminate")) || elem.Attribute("IsChecked") == null).Descendants("Discriminator").Attributes("id") .Select((XAttribute attr) => attr.Value).Distinct());
-
-                paramNames.AddRange(
-                        formatDescriptorDoc.Descendants("OutputGroupSet").Where(elem => (elem.Attribute("IsChecked") != null && (elem.Attribute("IsChecked").Value.ToLower() == "true" || elem.Attribute("IsChecked").Value.ToLower() == "indeterminate")) || elem.Attribute("IsChecked") == null).Descendants("Filter").Attributes("id").Select((XAttribute attr) => attr.Value).Distinct());
-
-                paramNames.AddRange(
-                        formatDescriptorDoc.Descendants("OutputGroupSet").Where(elem => (elem.Attribute("IsChecked") != null && (elem.Attribute("IsChecked").Value.ToLower() == "true" || elem.Attribute("IsChecked").Value.ToLower() == "indeterminate")) || elem.Attribute("IsChecked") == null).Descendants("IndexedParam").Attributes("id").Select((XAttribute idxParam) => idxParam.Value).Distinct());
+                paramNames.AddRange(GetAttributeValues(sheets, "Discriminator", "id"));
+
+                paramNames.AddRange(GetAttributeValues(sheets, "Filter", "id"));
+
+                paramNames.AddRange(GetAttributeValues(sheets, "IndexedParam", "id"));
                 
             }
 
             // These three queries run whatever includeInputParams is.
-            paramNames.AddRange(formatDescriptorDoc.Descendants("OutputGroupSet").Where(elem => (elem.Attribute("IsChecked") != null && (elem.Attribute("IsChecked").Value.ToLower() == "true" || elem.Attribute("IsChecked").Value.ToLower() == "indeterminate")) || elem.Attribute("IsChecked") == null).Descendants("MultiDimensionResultSet").Attributes("resID").Select((XAttribute attr) => attr.Value).Distinct());
-
-            paramNames.AddRange(formatDescriptorDoc.Descendants("OutputGroupSet").Where(elem => (elem.Attribute("IsChecked") != null && (elem.Attribute("IsChecked").Value.ToLower() == "true" || elem.Attribute("IsChecked").Value.ToLower() == "indeterminate")) || elem.Attribute("IsChecked") == null).Descendants("ZAxis").Attributes("id").Select((XAttribute attr) => attr.Value).Distinct());
-
-            paramNames.AddRange(formatDescriptorDoc.Descendants("OutputGroupSet").Where(elem => (elem.Attribute("IsChecked") != null && (elem.Attribute("IsChecked").Value.ToLower() == "true" || elem.Attribute("IsChecked").Value.ToLower() == "indeterminate")) || elem.Attribute("IsChecked") == null).Descendants("StatsResult").Attributes("resID").Select((XAttribute idxParam) => idxParam.Value).Distinct());
+            paramNames.AddRange(GetAttributeValues(sheets, "MultiDimensionResultSet", "resID"));
+
+            paramNames.AddRange(GetAttributeValues(sheets, "ZAxis", "id"));
+
+            paramNames.AddRange(GetAttributeValues(sheets, "StatsResult", "resID"));
 
             // ParameterName elements, like TestName, are taken from the whole document.
             paramNames.AddRange(
@@ -691,6 +696,46 @@
             paramNames = paramNames.Select((pName) => pName.Trim()).Distinct().ToList();
             return;
 
+        }
+
+        /// <summary>
+        /// Chooses the OutputGroupSet elements whose ids GetTestAndParamNames lists, in document
+        /// order.
+        /// </summary>
+        /// <param name="formatDescriptorDoc">Serialized format descriptor.</param>
+        /// <param name="includeUncheckedSheets">True to take every sheet without looking at its check state.</param>
+        private static List<XElement> GetListedSheets(XDocument formatDescriptorDoc, bool includeUncheckedSheets)
+        {
+            IEnumerable<XElement> sheets = formatDescriptorDoc.Descendants("OutputGroupSet");
+
+            if (!includeUncheckedSheets)
+                sheets = sheets.Where((sheet) => IsSheetChecked(sheet));
+
+            // Materialized, so the check state is evaluated once and not again by every query.
+            return sheets.ToList();
+        }
+
+        /// <summary>
+        /// A sheet counts as checked when its IsChecked attribute is true or indeterminate, in any
+        /// letter case, or when the attribute is missing. Any other value counts as unchecked.
+        /// </summary>
+        private static bool IsSheetChecked(XElement sheet)
+        {
+            XAttribute checkedAttribute = sheet.Attribute("IsChecked");
+            if (checkedAttribute == null)
+                return true;
+
+            string checkedState = checkedAttribute.Value.ToLower();
+            return checkedState == "true" || checkedState == "indeterminate";
+        }
+
+        /// <summary>
+        /// Distinct values of one attribute on all elements of the given name, at any depth inside
+        /// the given sheets. Elements without the attribute are passed over.
+        /// </summary>
+        private static IEnumerable<string> GetAttributeValues(List<XElement> sheets, string elementName, string attributeName)
+        {
+            return sheets.Descendants(elementName).Attributes(attributeName).Select((XAttribute attr) => attr.Value).Distinct();
         }
 
         public string GetFormatDescriptorString()
